Deleted status is applied wrongly when downloaded savings groups are converted. One deleted data set marks its whole cycle as deleted, even when the cycle still holds live data sets, so valid data ends up under a deleted cycle. In the other direction, a deleted group leaves its cycles and data sets live, and a cycle the server itself reports as deleted never gets its local deleted flag. A deleted parent should take everything beneath it along, and a cycle should be deleted because of its data sets only when all of them are deleted.

The conversion step has to turn the server's SystemStatus into the local IsDeleted flag at each level of the tree. At the data set level the present code does this and then goes one step further: as soon as it meets a data set whose SystemStatus is Deleted, it also sets IsDeleted on the enclosing cycle and overwrites the cycle's SystemStatus with Deleted. Nothing there looks at the other data sets in the same cycle, and the comment above the condition says outright that it happens even when others are live.

That is the wrong way round for a hierarchy. Deleting a child says little about its parent, while deleting a parent says everything about its children. Yet the downward direction is missing where I would expect it: at the top of the cycle loop the only thing set is IsSynced. Neither the group's status nor the cycle's own SystemStatus is consulted there, and the data set loop reads only the data set's own status.

Take a cycle with three data sets whose statuses are live, Deleted, live. Today the second one sets cycle.IsDeleted to true and cycle.SystemStatus to Deleted, and the third cannot undo that, so two live data sets hang under a deleted cycle. Any screen that filters cycles on IsDeleted would probably hide them both. With the new rule the loop ends with one deleted and two live data sets, the cycle keeps the status it arrived with, and only the second data set is flagged.

Now take a deleted group with one cycle and two data sets that all carry a live status. Today the cycle is only marked as synced and both data sets stay live. With the new lines the cycle takes Deleted from the group and gets IsDeleted, each data set takes Deleted from the cycle and gets IsDeleted, and the tally is two deleted and none live. The closing check then sets the same values on the cycle again, which is harmless.

I don't want to drop the upward step altogether. A cycle whose only data set is deleted is marked deleted today, and the server may well rely on that to express a removed cycle. So I keep the step and tighten its condition to at least one deleted data set and no live one. The first half matters for an empty GroupData list: a bare "no live data sets" test would be true for it and would delete a cycle that merely has no data yet. Today such a cycle is left alone, and it stays that way.

The upward decision also has to move out of the data set loop. If I added the downward rule and left the cycle being marked from inside the loop, a deleted first data set would mark the cycle, and every following live one would then read Deleted from the cycle and be lost as well. The result would depend on the order of the list. Deciding after the loop, when all data sets have been seen, means the cycle's status is fixed while the loop runs and the order has no influence.

For the tally I use two local counters instead of a query over the list. The loop already visits every data set and already branches on its status, so the counts come for free, no further import is needed, and I make no assumption about the collection type of GroupData. I declare them before the null check on GroupData, next to the cycle's status handling, so they start from zero for each cycle.

I compare SystemStatus throughout and not IsDeleted, because that is what the data set check does now. A data set that arrives with IsDeleted already true but a live status does not affect its cycle today, and it will count as live. Likewise I never reset IsDeleted to false on a group, cycle or data set, so flags received at those levels survive. A group is not marked from its cycles either; an emptied group is still a group.

Fields should follow without further work. The header comment says deleted status is passed down from data sets to their fields, and the data set's status is settled before the UdfData check that follows it, so whatever the fields copy is already the inherited value. I still want to confirm that for all three field lists. That header sentence also describes data sets passing status down to cycles, which needs rewording, and the summary on ConvertResult should state the rule. DownloadService hands the converted holder straight to SaveDownloadResult, so the corrected flags reach the database with no change to any signature.

Tests should call ConvertResult directly, since the existing dataset test goes into SaveDownloadResult with a ready holder. They should pin a mixed cycle staying live with the deleted data set in first, middle and last position, a cycle with all data sets deleted, an empty GroupData list, a cycle deleted by its own status, and a deleted group whose cycles, data sets and fields all come out deleted.

@@ -2,7 +2,8 @@
  * Downloads savings-group data in a single request, flattens it and stores it in the local
  * database. Each group contains cycles, each cycle contains data sets, and each data set holds
  * UDF, SDF and NDF field lists. ConvertResult takes the DTO that Download returns, marks every
- * item as synced, passes deleted status down from data sets to their cycles and fields, and
+ * item as synced, passes deleted status down from groups to cycles, data sets and fields, marks a
+ * cycle as deleted when every one of its data sets is deleted, and
  * collects each level into its own list in a GroupsHolder. SaveDownloadResult takes that holder
  * and works inside one transaction. It first clears the session user's rows from the five tables,
  * then upserts groups, cycles, data sets and fields in that order, matching rows by IdOnServer.
@@ -67,6 +68,9 @@
         /// The work is synchronous and is wrapped in Task.FromResult. The holder's lists share
         /// references with the DTO, so flags set below after AddRange are visible through the
         /// holder.
+        /// Deleted status goes down from a group to its cycles, from a cycle to its data sets and
+        /// from a data set to its fields. It goes up only from data sets to their cycle, and only
+        /// when all data sets of that cycle are deleted.
         /// </summary>
         public Task<GroupsHolder> ConvertResult(SavingsGroupsDto downloadDto)
         {
@@ -92,19 +96,43 @@
                     foreach (var cycle in group.Cycles)
                     {
                         cycle.IsSynced = true;
+                        // A deleted group takes all of its cycles with it.
+                        if (group.SystemStatus == (int)SystemStatuses.Deleted)
+                        {
+                            cycle.SystemStatus = (int)SystemStatuses.Deleted;
+                        }
+                        // Covers both the status taken from the group and the cycle's own status
+                        // from the server.
+                        if (cycle.SystemStatus == (int)SystemStatuses.Deleted)
+                        {
+                            cycle.IsDeleted = true;
+                        }
+
+                        // Counted per cycle, to decide after the loop whether the cycle still has
+                        // live data.
+                        var deletedDataSets = 0;
+                        var liveDataSets = 0;
                         if (cycle.GroupData != null)
                         {
                             foreach (var dataSet in cycle.GroupData)
                             {
                                 dataSet.UtcConvertionsDone = true;
                                 dataSet.IsSynced = true;
-                                // A single deleted data set marks its whole cycle as deleted, even
-                                // when other data sets in that cycle are live.
+                                // A deleted cycle takes all of its data sets with it. The cycle's
+                                // status does not change inside this loop, so the order of the
+                                // data sets has no influence.
+                                if (cycle.SystemStatus == (int)SystemStatuses.Deleted)
+                                {
+                                    dataSet.SystemStatus = (int)SystemStatuses.Deleted;
+                                }
                                 if (dataSet.SystemStatus == (int)SystemStatuses.Deleted)
                                 {
                                     dataSet.IsDeleted = true;
-                                    cycle.IsDeleted = true;
-                                    cycle.SystemStatus = (int)SystemStatuses.Deleted;
+                                    deletedDataSets++;
+                                }
+                                else
+                                {
+                                    liveDataSets++;
                                 }
                                 if (dataSet.UdfData != null)
                                 {
@@ -157,6 +185,14 @@
                             // A cycle's data sets are added only after their field lists have been
                             // processed and collected.
                             results.DataSets.AddRange(cycle.GroupData);
+
+                            // The cycle is deleted along with its data sets only when none of them
+                            // is live. A cycle with an empty list keeps its own status.
+                            if (deletedDataSets > 0 && liveDataSets == 0)
+                            {
+                                cycle.IsDeleted = true;
+                                cycle.SystemStatus = (int)SystemStatuses.Deleted;
+                            }
                         }
                     }
                     // Cycles with a null Cycles list are skipped, so such a group adds no cycles.
